NavigationLinkHelper can build document, folder and file URLs for an entity, but it cannot read one back. ResolveLink only understands the bare domain-and-id token. Given a whole URL it either throws or returns a domain code with the address glued to its front.

Add a ResolveUrlLink method that takes a URL and returns the domain code, the entity id, the entity link itself, the part before it and which of the three kinds it is. Query strings, fragments, a trailing slash and surrounding blanks should not matter. Callers can optionally name the kinds they accept. Anything else gives null. ResolveLink must keep behaving as it does.

The helper works in one direction only for document, folder and file URLs. GenerateLink turns a domain code and an id into a token such as ABCzFF, and the URL builders pass that token to EnvironmentEndPoints. In the other direction there is just ResolveLink, and it expects the token with nothing around it. Code that receives a complete address, say one a user pastes, has to cut the token out before it can ask anything.

What makes this more than an inconvenience is how ResolveLink treats a whole URL. It looks for the first 'z', takes everything before it as the domain code and parses everything after it as base 16. Take a base address without a 'z', followed by LinkUriSegment and ABCzFF. The first 'z' is the one in the token, so the id comes out correctly as 255, but DomainCode holds the base address, the segment and ABC in one string. Nothing throws, and the caller carries on with a domain code that cannot exist.

Small variations of the same address fail differently. With ?tab=2 at the end, the text after the 'z' is FF?tab=2, and Convert.ToInt64 rejects it with a FormatException. A trailing slash does the same. If the base address itself contains a 'z', the split lands inside the address and the rest is not hexadecimal. So the outcome depends on details that have nothing to do with the link.

I do not want to teach ResolveLink to accept both forms. The entity handler in the hub mapping passes it a link id and filters on the EntityId it gets back, and that use is right as it stands. Widening the method would also blur its result, since a bare token has no base address and no kind. A separate ResolveUrlLink keeps the bare-token contract exactly where it is, and ResolveLink only gains a comment about what happens when it is handed a URL.

The result needs more than the two existing values. Once a URL is taken apart, the kind is the most useful thing to know, because a folder link and a file link probably lead to different screens. I derive ResolveUrlLinkResult from ResolveLinkResult and add BaseUrl, Link and LinkType there. Code that already takes a ResolveLinkResult can accept the new object, while the existing class keeps its shape in case something serialises it.

The segments are already in the class as LinkUriSegment, AnonymousFolderUriSegment and AnonymousFileUriSegment, so I pair each of them with its LinkType instead of writing the path parts a second time. The pairs feed both the pattern and the lookup from matched segment to kind, which means the two cannot drift apart. Static fields are initialised in textual order, so the pairs and the expression have to sit below the segment fields they read; placed above, they would see nulls.

I leave QR, page and app-start addresses out on purpose. The header comment says that QR links carry an environment and a short Guid, page links carry encoded Base64 and app-start links carry JSON. None of these is a domain code and a hexadecimal id, so an entity id has no meaning for them. GenerateUrlLink does accept any link type and gives each the same token, so its summary now says which kinds can be read back.

The shape of the token goes into one constant, EntityLinkPattern: one or more characters that are not a slash, question mark, hash or 'z', then a 'z', then one to sixteen hexadecimal digits. Sixteen digits is the full width of an Int64, and the "X" format never produces more, even for a negative id. With that bound the base 16 conversion cannot overflow. I accept lowercase digits as well, because Convert.ToInt64 already does. GenerateLink gets a comment pointing at the constant, since a change to the token must reach both.

A domain code that contains a 'z' is a limit I keep rather than solve. ResolveLink splits at the first 'z', so such a token is not readable there either. The pattern allows no 'z' in the domain part, so ResolveUrlLink answers null for it instead of returning half a code. Splitting at the last 'z' in only one of the two methods would make them disagree about the same token.

The part before the segment is matched lazily and may not contain a question mark. That settles which link counts when an address mentions two. If a folder URL ends in a return address that holds a document link, the folder link wins and the rest is ignored as query text. A sign-in page that carries an entity link only in its query gives null, because that address is not itself an entity link. A hash before the segment is allowed, so client-side routes still resolve.

After the token I permit an optional slash and then an optional query or fragment, and nothing more. With the same example, the base address plus LinkUriSegment plus ABCzFF?tab=2 now gives DomainCode ABC, EntityId 255, Link ABCzFF, LinkType Document and the plain base address in BaseUrl. An address with a further path element after the token, such as ABCzFF/edit, gives null, because I cannot tell what it is supposed to mean.

A null result suits this better than an exception: text from outside is often simply some other address, and that is an ordinary answer. The optional list of accepted kinds follows the same rule. Called with only a URL, the method accepts all three; called with LinkType.Folder, the document address above yields null. That spares a folder-only caller a second check that is easy to forget, and an empty or null list means no restriction.

One assumption still has to be checked. I take it that EnvironmentEndPoints places the token directly after the matching segment, which the names of the segment fields suggest but do not prove. The most valuable test is therefore a round trip: build an address with GenerateUrlLink, GenerateFolderLink and GenerateFileLink, resolve it, and compare the domain code, id and kind. Running it with ids 255, 0 and -1 also covers the shortest and the longest digit strings.

Beyond the round trip, tests should pin the tolerated endings one at a time: slash, query, fragment and surrounding blanks. They should also pin the refusals: a QR address, a token with no 'z', seventeen hexadecimal digits, an extra path element, and a kind outside the accepted list. A last case should confirm that ResolveLink still turns ABCzFF into ABC and 255, because its callers depend on that.

@@ -1,7 +1,9 @@
 /*
  * Builds and parses the text forms of navigation links. An entity link is a domain code and a
  * hexadecimal entity id joined by 'z'; GenerateLink makes it, ResolveLink splits it, and the URL
- * builders pass it to EnvironmentEndPoints. QR links add an upper-cased environment and a short
+ * builders pass it to EnvironmentEndPoints. ResolveUrlLink goes the other way: it finds the
+ * entity link in a document, folder or file URL, splits it and tells which of the three kinds
+ * the URL is. QR links add an upper-cased environment and a short
  * Guid. Page links pack a page name and parameters into URL-encoded Base64. App-start links arrive
  * as JSON, either URL-encoded or hex-encoded.
  */
@@ -52,6 +54,30 @@
         public ResolveLinkResult() { }
     }
 
+    /// <summary>
+    /// Holds the parts ResolveUrlLink extracts from a whole URL, next to the entity id and domain
+    /// code that ResolveLink gives for the bare entity link.
+    /// </summary>
+    public class ResolveUrlLinkResult : ResolveLinkResult
+    {
+        /// <summary>
+        /// Everything before the link type segment, without a trailing slash of that segment.
+        /// </summary>
+        public string BaseUrl { get; set; }
+
+        /// <summary>
+        /// The bare entity link, in the form GenerateLink makes and ResolveLink accepts.
+        /// </summary>
+        public string Link { get; set; }
+
+        /// <summary>
+        /// Document, Folder or File, depending on the segment in front of the entity link.
+        /// </summary>
+        public LinkType LinkType { get; set; }
+
+        public ResolveUrlLinkResult() { }
+    }
+
     public static class NavigationLinkHelper
     {
         public const string MessageActionUriSegment = @"/MessageAction/";
@@ -59,7 +85,15 @@
         public const string SharedcartUriSegment = @"/sharedcart";
 
         /// <summary>
+        /// The form of an entity link inside a URL: a domain code without 'z', the separator 'z'
+        /// and at most 16 hexadecimal digits, which is the full width of an Int64. A match can
+        /// always be passed to ResolveLink.
+        /// </summary>
+        private const string EntityLinkPattern = @"[^/?#z]+z[0-9A-Fa-f]{1,16}";
+
+        /// <summary>
         /// Document is the default link type; every link type gets the same domain-and-id token.
+        /// ResolveUrlLink reads Document, Folder and File URLs back, but no other link type.
         /// </summary>
         public static string GenerateUrlLink(Int64 entityId, string domainCode, string environment, LinkType linkType = LinkType.Document)
         {
@@ -116,6 +150,23 @@
         public static readonly string AnonymousFolderUriSegment = $@"/{LinkType.Folder.ToUrlPathPart()}/";
         public static readonly string AnonymousFileUriSegment = $@"/{LinkType.File.ToUrlPathPart()}/";
 
+        // The link types whose URLs carry an entity link. Static fields are set in the order they
+        // are written, so this array and the expression below must stay after the segments above.
+        private static readonly KeyValuePair<LinkType, string>[] EntityLinkSegments =
+        {
+            new KeyValuePair<LinkType, string>(LinkType.Document, LinkUriSegment),
+            new KeyValuePair<LinkType, string>(LinkType.Folder, AnonymousFolderUriSegment),
+            new KeyValuePair<LinkType, string>(LinkType.File, AnonymousFileUriSegment)
+        };
+
+        // The base URL may not contain '?', so a link that is only mentioned in a query string
+        // does not count. After the entity link only a slash, a query and a fragment may follow.
+        private static readonly Regex EntityUrlRegex = new Regex(
+            @"^(?<baseUrl>[^?]+?)" +
+            "(?<segment>" + string.Join("|", EntityLinkSegments.Select(pair => Regex.Escape(pair.Value))) + ")" +
+            "(?<link>" + EntityLinkPattern + ")" +
+            @"/?(?:[?#].*)?$");
+
         public static readonly string PageLinkUriSegment = $@"/{LinkType.Page.ToUrlPathPart()}/";
         public static readonly string AppStartUriSegment = $@"/{LinkType.AppStart.ToUrlPathPart()}/";
         public static readonly string AppStartUriQuerySegment = "/?AppStartLink=";
@@ -123,7 +174,8 @@
         public static string GenerateLink(Int64 entityId, string domainCode)
         {
             // Uppercase hex keeps 'z' out of the id part, so ResolveLink can split at the first
-            // 'z': entityId 255 with domain ABC gives ABCzFF.
+            // 'z': entityId 255 with domain ABC gives ABCzFF. EntityLinkPattern describes the same
+            // form for ResolveUrlLink, so the two have to change together.
             return $"{domainCode}z{entityId.ToString("X")}";
         }
 
@@ -142,6 +194,8 @@
         {
             // Splits at the first 'z' and parses the rest as base 16, so ABCzFF gives domain ABC
             // and id 255. A link without a 'z' makes IndexOf return -1 and Substring throw.
+            // Only the bare entity link belongs here: with a whole URL, the address would end up
+            // in the domain code or break the parsing. ResolveUrlLink is the method for URLs.
             int index = link.IndexOf('z');
             string domainCode = link.Substring(0, index);
             Int64 entityId = Convert.ToInt64(link.Substring((index + 1)), 16);
@@ -153,6 +207,42 @@
             };
         }
 
+        /// <summary>
+        /// Finds the entity link in a document, folder or file URL and resolves it. A trailing
+        /// slash, a query string, a fragment and surrounding white space are ignored.
+        /// </summary>
+        /// <param name="url">The whole URL, not the bare entity link.</param>
+        /// <param name="acceptedTypes">
+        /// The link types the caller can handle; without any, all three are accepted.
+        /// </param>
+        /// <returns>
+        /// The parts of the URL, or null when it is no entity URL or not of an accepted type.
+        /// </returns>
+        public static ResolveUrlLinkResult ResolveUrlLink(string url, params LinkType[] acceptedTypes)
+        {
+            Match match = EntityUrlRegex.Match(url.Trim());
+            if(!match.Success)
+                return null;
+
+            // The segment group can only hold one of the array's values, so First always finds it.
+            string segment = match.Groups["segment"].Value;
+            LinkType linkType = EntityLinkSegments.First(pair => pair.Value == segment).Key;
+            if (acceptedTypes != null && acceptedTypes.Length > 0 && !acceptedTypes.Contains(linkType))
+                return null;
+
+            string link = match.Groups["link"].Value;
+            ResolveLinkResult resolvedLink = ResolveLink(link);
+
+            return new ResolveUrlLinkResult
+            {
+                EntityId = resolvedLink.EntityId,
+                DomainCode = resolvedLink.DomainCode,
+                BaseUrl = match.Groups["baseUrl"].Value,
+                Link = link,
+                LinkType = linkType
+            };
+        }
+
         public static string GenerateUrlMessageLink(string environment, Int64 id)
         {
             return GenerateUrlPageLink("Messages", environment, new KeyValuePair<string, string>("Id", id.ToString()));
